The dragon boat award and countdown gift callbacks each spread one success rule over two nested checks, which buries the only line that does any work. Make each read as a single decision, with exactly the same responses forwarded and dropped as today.

GetDragonBoatAwardCallback and GetCountdwonGiftCallback each do one thing: hand a single field of the response to ActivityLogic when the request went through and the game accepted it. Today that rule takes two if statements, one on status and one inside it on response.Result. Neither level has an else and nothing sits between the two, so the nesting carries no meaning. It makes a reader check for a case handled at only one level, and there is none. The comments already state each rule as one sentence, and the code should match them.

I join the two comparisons with && in each callback. Order matters: status has to stay on the left, because && stops there when it is false, so response is still not touched unless the request status is Ok. That counts because a failed request probably arrives with no usable response body. For the same reason I pass over a small shared helper taking the status and the result code: its caller would have to read response.Result before the status is tested. An early return would also work, but it turns the condition into its negative for no gain in a method this short.

Take a dragon boat response with status Ok, Result NoError and Message "abc". The nested form passes both checks and calls SetDragonBoatAwardsJson("abc"), and the joined condition does the same. With status Ok and any other Result, the inner check fails today and the right-hand side fails afterwards, so nothing is forwarded either way. With a status other than Ok, both forms stop before reading Result.

The callbacks are private and keep their signatures, and NetworkManager only adds this class as a component, so nothing outside needs to follow. A test should pin those three cases for both callbacks, including a null response with a status other than Ok, which must not throw. The comment about AwardTime stays true and only moves one indentation level.

@@ -106,12 +106,10 @@
         {
             // If the request status is not Ok or the result is an error, the message is dropped
             // and the activity logic is never updated.
-            if (status == NetworkRequestStatus.Ok)
+            if (status == NetworkRequestStatus.Ok
+                && response.Result == ServerClientShared.Definations.GameErrorCode.NoError)
             {
-                if (response.Result == ServerClientShared.Definations.GameErrorCode.NoError)
-                {
-                    GameManager.Instance.ActivityLogic.SetDragonBoatAwardsJson(response.Message);
-                }
+                GameManager.Instance.ActivityLogic.SetDragonBoatAwardsJson(response.Message);
             }
         }
 
@@ -138,14 +136,12 @@
         }
         private void GetCountdwonGiftCallback(NetworkRequestStatus status, IPacketHeader header, GetCountdownGiftResponse response)
         {
-            if (status == NetworkRequestStatus.Ok)
+            if (status == NetworkRequestStatus.Ok
+                && response.Result == ServerClientShared.Definations.GameErrorCode.NoError)
             {
-                if (response.Result== ServerClientShared.Definations.GameErrorCode.NoError)
-                {
-                    // Only AwardTime is forwarded, and only when the request status and game
-                    // result both succeed.
-                    GameManager.Instance.ActivityLogic.GetCountdwonGiftCallback(response.AwardTime);
-                }
+                // Only AwardTime is forwarded, and only when the request status and game
+                // result both succeed.
+                GameManager.Instance.ActivityLogic.GetCountdwonGiftCallback(response.AwardTime);
             }
         }
 
